Filling in a notification entry takes more care than it should. Init always blanks the sender id, the text and the team name, so a subclass that has them must assign them afterwards, and setting them too early loses them silently. Subclasses also have to work out a view type themselves when none was chosen. It should be possible to supply all of this when the entry is initialised: missing text or team name should end up empty, not null, and an unchosen view type should follow the character type. Existing Init calls must keep their current results.

Init is the one place where a notification entry gets its shared values, but it does not take all of them. Its own comment says that it overwrites senderId with 0 and text and teamName with empty strings, and that a subclass must set those protected fields after the call, not before. The rule lives only in that comment. Nothing fails when it is broken; the values simply vanish.

The view type has a similar gap. ViewType.None has the value 0, and nothing at its declaration says what it means. The class offers GetViewTypeByCharacterType to derive a type, but each subclass has to decide when to use it. I know that both the mail and the news items carry the same conditional: if the type is None, derive it from the character type, otherwise keep it. That is a rule of the base type, copied into its children.

A concrete case shows the trap. Take a subclass that has sender id 42, text "hello", no team name and a Cutie character with no view type chosen. If it assigns senderId and text and then calls Init with ViewType.None, the entry ends up with senderId 0, empty text and a view type of None. To get it right today it must first derive ViewType.Cutie, then call Init, then assign the two fields in that order.

What I want is a second form of Init that takes senderId, text and teamName as required arguments next to the shared ones. With the same inputs, passing null for the team name, that form leaves senderId at 42, text at "hello", teamName as an empty string and viewType as Cutie. A second input covers the other branch: a Cutie character with ViewType.Other passed explicitly stays Other, because only None asks for a derived type.

I considered adding three optional parameters to the end of the present Init instead. A caller with a sender id but no image would then have to name arguments or pad with nulls. Worse, the treatment of None would have to be the same for every caller, and the present form stores None as given. Quietly changing that would alter the result of a call that is legal now, so I prefer a separate form with its own documented rule.

Another idea is to let Init leave the three fields alone, so that the order stops mattering. That would be a trap of its own. Init is public and can be called again on the same object, and the entry would then keep the sender and text of its previous content. The reset is sensible for a form that is not told these values; what is missing is a form that is told.

The new form can lean on the existing one. It calls the shorter Init for the shared fields and then assigns the three values itself, so the order that subclasses must respect today is respected once, in the base class. There is then no second list of shared assignments to keep in step. The None rule goes into a small protected helper, ResolveViewType, which subclasses can also use if they stay with the shorter form.

Null needs a decision. The shorter form leaves text and teamName as empty strings, and the screens put teamName straight into a label, so code reading these fields probably relies on their not being null. I turn null into string.Empty for both in the new form. The image name and caption keep their optional null defaults, as in the shorter form, and I leave them alone.

Overload resolution has to stay safe for the calls that exist. The shorter form accepts eight to ten arguments, while the new one needs at least eleven, since the three extra values are required and come before the optional ones. I know that the mail item passes eight arguments and the news item ten, so both keep binding to the shorter form and get what they get now. The inner call passes ten, so it cannot recurse into itself. The comments need care too: the introduction at the top says that Init resets the three fields, which will hold for only one of the two forms, and None deserves a word about its meaning.

Tests can use a tiny subclass of the abstract type. They should pin down that the longer form keeps a sender id, text and team name, that null text and team name become empty, that None with MyAvatar gives Avatar and with Cutie gives Cutie, and that an explicit type survives. One more test should hold the shorter form to its present results: senderId 0, empty text and team name, and None stored as None. Moving the mail and news items over to the new form can follow separately, as neither has to change for this to work.

@@ -1,8 +1,9 @@
 /*
- * Base type for a single notification entry. Init fills the shared fields and resets the sender
- * id, text and team name. Subclasses can then set those fields through their protected setters and
- * pick a view type from a character type. The read state starts from a bool and can only move from
- * unread to read through SetAlreadyRead.
+ * Base type for a single notification entry. Init comes in two forms. The shorter one fills the
+ * shared fields and resets the sender id, text and team name, which subclasses can then set through
+ * their protected setters. The longer one takes those three values as well and picks a view type
+ * from the character type when none was chosen. The read state starts from a bool and can only move
+ * from unread to read through SetAlreadyRead.
  */
 namespace Obtero.Models.Data{
 	
@@ -17,6 +18,7 @@
 		
 		// 表示タイプ
 		public enum ViewType : int {
+			// Not chosen. ResolveViewType replaces it with a type that fits the character type.
 			None = 0,
 			Avatar = 1,
 			Cutie = 2,
@@ -43,9 +45,10 @@
 		protected SubjectItemDataBase() {}
 				
 		/// <summary>
-		/// Init overwrites senderId with 0 and text and teamName with empty strings. A subclass
-		/// must set those protected fields after calling Init, not before. The caption argument is
-		/// stored as label.
+		/// This form overwrites senderId with 0 and text and teamName with empty strings. A subclass
+		/// that uses it must set those protected fields afterwards, not before, or call the form
+		/// that takes them as arguments. The viewType argument is stored as given, even when it is
+		/// ViewType.None. The caption argument is stored as label.
 		/// </summary>
 		public void Init(	int seqId, bool isAlreadyRead, System.DateTime receiveTime
 						,	Const.CharacterType characterType, int characterId, string senderName 
@@ -68,6 +71,31 @@
 			
 		}
 		
+		/// <summary>
+		/// Fills the entry completely, so a subclass has nothing left to set afterwards. The
+		/// caption argument is stored as label.
+		/// </summary>
+		/// <param name="viewType">ViewType.None picks the type that fits characterType.</param>
+		/// <param name="senderId">Stored as given.</param>
+		/// <param name="text">Null is stored as an empty string.</param>
+		/// <param name="teamName">Null is stored as an empty string.</param>
+		public void Init(	int seqId, bool isAlreadyRead, System.DateTime receiveTime
+						,	Const.CharacterType characterType, int characterId, string senderName
+						,	string subject, ViewType viewType
+						,	long senderId, string text, string teamName
+						,	string imageName = null, string caption = null) {
+			
+			this.Init(	seqId, isAlreadyRead, receiveTime
+					,	characterType, characterId, senderName
+					,	subject, ResolveViewType(viewType, characterType), imageName, caption);
+			
+			// The shorter form has just reset these three, so they must be assigned after it.
+			this.senderId		= senderId;
+			this.text			= text ?? string.Empty;
+			this.teamName		= teamName ?? string.Empty;
+			
+		}
+		
 		public bool IsUnread() {
 			return alreadyRead == Const.ReadFlag.Unread;
 		}
@@ -80,6 +108,19 @@
 			
 			alreadyRead = Const.ReadFlag.AlreadyRead;
 			
+		}
+		
+		/// <summary>
+		/// Returns viewType unless it is ViewType.None, in which case the type is derived from
+		/// characterType.
+		/// </summary>
+		protected ViewType ResolveViewType(ViewType viewType, Const.CharacterType characterType) {
+			
+			if(viewType != ViewType.None) {
+				return viewType;
+			}
+			
+			return GetViewTypeByCharacterType(characterType);
 		}
 		
 		/// <summary>
